The track preview in the player's track list throws when a saved design can't be drawn as stored. A piece index that is negative or past the end of the `pecas` prefab array fails on the lookup. A design with more pieces than `pecascolocadas` has slots fails on the assignment. Once that happens, every later switch with next or prev fails again during teardown, so the list is stuck on a broken preview. The preview should draw whatever it can, skip pieces it cannot draw, and always tear down cleanly so browsing keeps working.

The preview works in two steps. `GeraPistaM` turns the selected record's `TrackDesign` into `pistavec` and walks it with `for (int i=0; i<pistavec.Length; i++)`. For each entry it checks `pecas[pistavec[i]]` and instantiates into `pecascolocadas[i]`. `MataPistaF` walks the same `pistavec` with the same `pecas[pistavec[i]]` test and destroys `pecascolocadas[i]`. Both loops trust that every value in the design is a valid index into `pecas` and that the design has no more entries than `pecascolocadas` has slots. Neither is guaranteed. The design comes from PlayerPrefs: either migrated from the old int-array key or parsed back from the `_trackInfo` string. The slot array is sized by whoever sets up the scene, and the scene setup I know of allocates 100.

Here is a concrete case. Take a design of 3, 42, 10 with a `pecas` array shorter than 43. `GeraPistaM` has already cleared `GeraPista` on its first line. It places piece 3 and then throws `IndexOutOfRangeException` on `pecas[42]`. The partial preview stays on screen. `pistavec` now holds the new design, because it was assigned before the loop. On the next click, `Update` calls `MataPistaF`, which hits `pecas[42]` again and throws before it reaches `DestroyImmediate(Paidetodos)`. `GeraPistaM` never runs. From then on every next or prev fails the same way. A negative value such as -1 behaves identically. A design with 120 entries and 100 slots throws on `pecascolocadas[100] = ...`.

The fix belongs in the preview itself, not in `Start`. I could drop such tracks from `PistasListInfo` while loading. But that changes which tracks the player can see, edit or share. It would also mean deciding validity against `pecas` before the scene has built anything, and it would do nothing for a design that is too long. The list rules in `Start`, such as the closed check on piece 10, stay as they are. I also leave the stored records alone: nothing is rewritten, so the saved format and what the server receives do not change.

For drawing, I add a small method `PecaValida(int indicePeca)`. It returns true only when the index is at least 0, below `pecas.Length`, and the prefab at that slot is set. This is the rule the loop already used for unset slots, extended to indices outside the array. It sits in the file next to the other private helpers, so both the builder and any later check read the same rule.

In `GeraPistaM`, the loop bound becomes `Mathf.Min(pistavec.Length, pecascolocadas.Length)`, so a long design is drawn up to the last slot and the rest is left out of the preview. The first statement in the body is `if(!PecaValida(pistavec[i])) continue;`. After that, the existing `if(pecas[pistavec[i]])` is redundant but safe, and I leave it in place rather than reshape the body. A skipped piece behaves exactly like an unset slot does today: `positione` and `rotatione` are not advanced, so the next drawable piece attaches where the last drawn one ended. The bounding box and `centro` only see pieces that were placed. If nothing at all is drawable, `centro` sits at the origin, which is what the current code gives for a track with no pieces.

Teardown needs its own fix. It must not depend on `pecas` at all, because it only has to undo what was built. In `MataPistaF`, the `pecas[pistavec[i]]` test becomes `i < pecascolocadas.Length && pecascolocadas[i]`. The slot is set to null after `DestroyImmediate`. Walking `pistavec` is still correct, because `MataPistaF` runs before `GeraPistaM` reassigns it, so it holds the design that was last built.

Checking the slot covers the different kinds of entries. For skipped entries, the slot either was never filled or holds an object that is already destroyed and compares as null, so nothing happens. For entries past the slot count, the length check stops before indexing. Clearing the slot keeps a stale reference from being picked up by a later teardown of a different design.

There is a smaller gap in the same flow. When `TrackDesign` is null, `GeraPistaM` returns early and leaves `pistavec` holding the previous track's design. The next teardown would then walk an array that no longer matches what is on screen. With the slot check this would be harmless, but it is still wrong. So that branch also sets `pistavec` to an empty array, and the teardown has nothing to walk. Titles, the cursor reset and the early return stay as they are, and I update the comment above that branch to say so.

With the new code, the same example of 3, 42, 10 places piece 3. It skips 42 without touching `pecas`. It places the start piece 10 where piece 3's `locator1` left the cursor, then centres the pivot and sets the title. Switching away, `MataPistaF` walks indices 0 to 2. It destroys slots 0 and 2, finds slot 1 empty, clears them, and destroys the root and the start joint as before. The next build starts clean.

The 120-piece design draws its first 100 pieces, and teardown stops at slot 99. A design where every value is valid goes through exactly the same statements as before, apart from one extra bounds check per piece, so ordinary previews look the same.

Other code in the loop body stays as it is. The start-piece branch still calls `FindChild("joint2")` on the placed piece. That depends on the prefab, not on saved data, and this problem does not touch it. Update, the share flow, `run` and the editor hand-off still read `PistasListInfo[numerodapista]` exactly as before. The setup code that seeds `pistavec` with an empty array and `GeraPista` with true still works: the first teardown walks nothing, and the first build proceeds normally.

The doc comments on `MataPistaF` and `GeraPistaM` need updating. The first currently says it destroys pieces "at indices whose prefab slot is set", which is no longer the rule. The second should say that undrawable entries are skipped and that long designs are cut to the slot count.

A test should build a preview from a design containing an index past `pecas`, a negative index, and a valid start piece. It should assert that no exception escapes and that only the valid pieces exist under `Paidetodos`. It should then trigger `MataPistaF` and assert that every `pecascolocadas` slot is null and that a following build of a normal track succeeds.

A second test should use a design longer than `pecascolocadas`. It should assert that exactly `pecascolocadas.Length` pieces are placed and that teardown removes them all. A third should switch from a built track to one with a null design and back, and check that the teardown after the null design does not touch the earlier slots.

@@ -184,6 +184,19 @@
 	}
 
     /// <summary>
+    /// A saved design can hold any int, so a piece index is drawn only when it falls inside pecas
+    /// and the prefab at that slot is set. Anything else is skipped like an unset slot.
+    /// </summary>
+    bool PecaValida(int indicePeca)
+    {
+        if (indicePeca < 0 || indicePeca >= pecas.Length)
+        {
+            return false;
+        }
+        return pecas[indicePeca] != null;
+    }
+
+    /// <summary>
     /// Subscribing here and removing the handler in OnDisable keeps the static event from calling
     /// into a disabled or destroyed instance.
     /// </summary>
@@ -206,9 +219,11 @@
         DontWantParticipateShareTrackPromotion();
     }
 	/// <summary>
-	/// Resets the cursor to the start pivot and destroys the pieces at indices whose prefab slot is
-	/// set, then the root and the detached start joint. It then recreates an empty root, since
-	/// destroyed Unity objects compare equal to null.
+	/// Resets the cursor to the start pivot and destroys and clears every pecascolocadas slot that
+	/// pistavec covers and that still holds a piece, then the root and the detached start joint.
+	/// Only placed pieces are looked at, so a design with piece indices outside pecas or longer
+	/// than pecascolocadas tears down cleanly. It then recreates an empty root, since destroyed
+	/// Unity objects compare equal to null.
 	/// </summary>
 	void MataPistaF(){
 		
@@ -221,8 +236,9 @@
 		
 		for (int i=0; i<pistavec.Length; i++){
 				
-			if(pecas[pistavec[i]]){
-				DestroyImmediate(pecascolocadas[i]);				
+			if(i < pecascolocadas.Length && pecascolocadas[i]){
+				DestroyImmediate(pecascolocadas[i]);
+				pecascolocadas[i] = null;
 			}
 			
 	  	}
@@ -236,7 +252,8 @@
 	}
 	/// <summary>
 	/// Builds the preview of list entry indicedaspistas; Update always calls MataPistaF before
-	/// this.
+	/// this. Entries whose piece index cannot be drawn are skipped, and a design longer than
+	/// pecascolocadas is drawn only up to its last slot.
 	/// </summary>
 	void GeraPistaM(int indicedaspistas)
 	{
@@ -257,7 +274,9 @@
         if (PistasListInfo[indicedaspistas].TrackDesign == null)
         {
             // A track with no design only resets the cursor; no pieces are placed and the title is
-            // left unchanged.
+            // left unchanged. pistavec is emptied so the next teardown does not walk the previous
+            // track's design.
+            pistavec = new int[0];
             positione = Vector3.zero;
             rotatione = Quaternion.Euler(Vector3.zero);
             return;
@@ -268,7 +287,12 @@
 		rotatione = transform.rotation;
 
 		//Instancia as pecas pelo indice do prefab
-		for (int i=0; i<pistavec.Length; i++){
+		// Pieces past the last slot of pecascolocadas are left out of the preview.
+		int totalPecas = Mathf.Min(pistavec.Length, pecascolocadas.Length);
+		for (int i=0; i<totalPecas; i++){
+			// Indices outside pecas are skipped like an unset slot, so the next piece attaches
+			// where the last drawn one ended.
+			if(!PecaValida(pistavec[i])) continue;
 			
 			if(pecas[pistavec[i]]){
 			pecascolocadas[i] = (GameObject)Instantiate(pecas[pistavec[i]], positione , rotatione);
